A precision setting accepts values that can never be used for display. A digit count that is negative, or too large to fit in an int, is stored without complaint. So is a precision type that is not one of the defined enum values. The same holds for the value constructor, the copy constructor and both property setters. The bad value then fails much later, wherever the precision is applied, far from the code that set it. Bad values should be rejected at the point of assignment, with an error that names the offending argument. Valid values should keep working exactly as before.

Today `PrecisionInfo` is a plain holder for two values, a `DisplayPrecisionType` and a `long` digit count. Every way of setting them copies the incoming value straight into `m_type` or `m_digits`: the `(pType, pDigits)` constructor, the copy constructor from an `IPrecisionInfo`, and the explicit `Digits` and `PrecisionType` setters. Nothing checks that the values describe a precision that can actually be displayed.

Two kinds of input are meaningless here. A negative digit count cannot be turned into a number of decimal places or significant digits. The digit count is also a `long`, but the precision library reads it back with `(int)e.PrecisionInfo.Digits`. Any value above `int.MaxValue` is therefore silently truncated by that cast. In the default unchecked context, 3000000000 becomes -1294967296, which is again a negative digit count. Second, `DisplayPrecisionType` is an enum, so a caller can pass something like `(DisplayPrecisionType)42`. That would probably fall through whatever switch later decides between the display styles.

In each case the object accepts the value, and the failure happens somewhere else. That could be when a format string is built, or when the precision library hands the value on. The stack trace then points at the formatting code, not at the line that stored the bad precision. Because the class is `[Serializable]` and is copied through `Clone` and the copy constructor, a bad value can also travel a long way before anything notices. That is the weakness I want to close: the class should enforce the invariant that its two fields always describe a usable precision.

The fix is to validate at every entry point and throw `ArgumentOutOfRangeException` when a value is out of range. I will add two private static helpers, one for the digit count and one for the type. The constructors and setters call them before assigning. Centralising the checks keeps the four entry points consistent and keeps the message text in one place. The digit rule is 0 through `int.MaxValue` inclusive. The lower bound is the obvious one. The upper bound matches the `(int)` cast that consumers already apply, so no stored value can change meaning on the way out. The type rule uses `Enum.IsDefined(typeof(DisplayPrecisionType), type)`. That is in `System`, which the file already imports, so no new using directive is needed.

I considered clamping instead of throwing, for example turning -1 into 0. Clamping would hide the caller's mistake and make the stored value differ from what was asked for. That is worse for a setting a user probably chose in a dialog or a saved method. I also considered validating only where the value is consumed, but that is exactly the late failure I am trying to avoid. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value is the standard contract for this kind of misuse.

The default constructor sets `Fixed` and 0. Both are valid by definition, so it needs no check. The copy constructor reads `source.PrecisionType` and `source.Digits` into locals first, then validates both before assigning anything. The parameter name reported is `source`, because that is the argument the caller actually passed. A null `source` still throws the same `NullReferenceException` it throws today. I am not changing that here, because it is a separate concern from value ranges.

The setters go through the same helpers, with the parameter name `value`, which is what the property convention reports. Validation runs before assignment, so a rejected set leaves the object unchanged. In the constructors, the checks run before either field is written, so a failed construction never produces a half-initialised object. `Clone`, both the `IPrecisionInfo` and the `ICloneable` version, goes through the copy constructor. Its input is always an already validated instance, so it cannot start throwing.

Nothing about equality changes. `Equals` still compares `m_digits` and `m_type`, and `GetHashCode` is untouched. The unused `m_version` field stays as it is. Removing it could affect the serialized shape of the type, and saved data may depend on that.

On compatibility: the precision library calls `new PrecisionInfo()`, `new PrecisionInfo(e.PrecisionInfo)` and `new PrecisionInfo(info)`. The last two copy from existing precision objects. They only start throwing if those objects already hold values that could not be displayed correctly anyway, which is the point. One case still has to be checked. If a precision object is created through some other `IPrecisionInfo` implementation, or through deserialization that bypasses the constructors, the copy constructor becomes the first place such a bad value is noticed. That is probably the right place, but it is worth confirming that no stored data routinely carries negative digits.

Two concrete examples. Today, `new PrecisionInfo(DisplayPrecisionType.Fixed, -1)` succeeds and `Digits` returns -1. Afterwards, it throws `ArgumentOutOfRangeException` with `ParamName` of "pDigits" and `ActualValue` of -1. Today, setting `Digits` to 3000000000 succeeds, and a consumer's `(int)` cast yields -1294967296. Afterwards, the setter throws with `ParamName` of "value", and `Digits` keeps its previous value. A valid call such as `new PrecisionInfo(DisplayPrecisionType.Fixed, 4)` behaves exactly as before.

Tests should pin down the boundaries and the no-side-effect guarantee. Digits of 0 and `int.MaxValue` are accepted. Digits of -1 and `(long)int.MaxValue + 1` are rejected, in the constructor, in the setter, and through the copy constructor fed by a stub `IPrecisionInfo` that returns -1. An undefined enum value cast from an integer is rejected in both the constructor and the `PrecisionType` setter. After a rejected set, both properties still return their earlier values. `Clone` of a valid instance still returns an object that compares equal to the original. The exception's `ParamName` should be asserted too, since reporting the right argument is part of why this is worth doing.

@@ -27,8 +27,14 @@
     /// <summary>
     /// Constructs an object from the passed values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if pType is not a defined precision type, or if pDigits is
+    /// negative or larger than Int32.MaxValue.
+    /// </exception>
     public PrecisionInfo(DisplayPrecisionType pType, long pDigits)
     {
+      ValidateType(pType, "pType");
+      ValidateDigits(pDigits, "pDigits");
       m_type = pType;
       m_digits = pDigits;
     }
@@ -36,10 +42,18 @@
     /// <summary>
     /// Constructs a copy from another object.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the source holds an undefined precision type, or a digit
+    /// count that is negative or larger than Int32.MaxValue.
+    /// </exception>
     public PrecisionInfo(IPrecisionInfo source)
     {
-      m_type = source.PrecisionType;
-      m_digits = source.Digits;
+      DisplayPrecisionType type = source.PrecisionType;
+      long digits = source.Digits;
+      ValidateType(type, "source");
+      ValidateDigits(digits, "source");
+      m_type = type;
+      m_digits = digits;
     }
 
     // IPrecisionInfo
@@ -59,6 +73,7 @@
       }
       set
       {
+        ValidateDigits(value, "value");
         m_digits = value;
       }
     }
@@ -77,6 +92,7 @@
       }
       set
       {
+        ValidateType(value, "value");
         m_type = value;
       }
     }
@@ -130,5 +146,35 @@
       return false;
     }
 
+
+    /// <summary>
+    /// Checks that a digit count can be used for display.
+    /// </summary>
+    /// <param name="digits">Digit count to check</param>
+    /// <param name="paramName">Name of the argument being checked</param>
+    private static void ValidateDigits(long digits, string paramName)
+    {
+      if (digits < 0 || digits > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, digits,
+          "The number of digits must be between 0 and " + int.MaxValue + ".");
+      }
+    }
+
+
+    /// <summary>
+    /// Checks that a precision type is one of the defined values.
+    /// </summary>
+    /// <param name="type">Precision type to check</param>
+    /// <param name="paramName">Name of the argument being checked</param>
+    private static void ValidateType(DisplayPrecisionType type, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(DisplayPrecisionType), type))
+      {
+        throw new ArgumentOutOfRangeException(paramName, type,
+          "Unknown display precision type.");
+      }
+    }
+
   }
 }
